When the property-sale declaration tests fail, the failure often says too little to act on. A schema problem is reported as "MariaDB not reachable". Rows a test depends on can be refused by the database without a word, so the test breaks later somewhere else. A reception run that goes wrong gives only a bare true/false or a state, without the deposit or the files involved. Failures in database preparation, row insertion and reception processing should state what was refused, which deposit is concerned and which files were present. What passes today must still pass, and no check may be loosened.

The weakness is in how this test class fails, not in what it checks. Several steps throw away information that is in hand at the moment of failure, and the person reading the result has to rerun under a debugger or query the database to get it back. I want the failing assertion to carry that information itself.

The fixture is the worst place. It sends every creation statement through ExecuteSQL and ignores the returned value, then runs a single SELECT PER_XML FROM PERVAL whose failure message is "MariaDB not reachable". The comment above that check admits it covers two things at once: the server answering, and the column existing. If the server is up but PERVAL was created earlier without PER_XML, CREATE TABLE IF NOT EXISTS leaves the old table alone, the SELECT fails, and the message sends the reader off to restart a server that is running perfectly well.

I separate the two questions. A SELECT 1 needs no table, so its failure really does mean the connection does not work, and it keeps the existing wording. The PER_XML query then follows with a message that says the server answers but the column cannot be read. Any case that passes the second query should also pass the first, so I expect no environment that works today to start failing here.

The refused creation statements are the natural companion to that second message. I collect the first line of each one as the loop runs and print them only if the PER_XML check fails. In the example of a PERVAL creation refused by the server, the present text is "MariaDB not reachable"; the new one ends with the list, including the line that begins CREATE TABLE IF NOT EXISTS PERVAL.

Asserting on each creation statement would be simpler, but I decide against it. The script is split on every semicolon, so a function body containing one would arrive in pieces and be refused, and other refusals are probably harmless too. The fixture tolerates that today, and turning it into a hard failure would change which environments can run the tests. Recording without failing gives the diagnosis and keeps the outcome.

The inserted rows are different, because there a refusal is never harmless. Both deed tests insert their codes into VAR_IVTE and a link into DES_ACT and ignore the result. If one of those is refused, the deed probably imports without its sellers, buyers or property, and the failure shows up much later as a missing element or a wrong amount. A small Insere helper on the fixture class asserts the result and quotes the statement, so the failure appears at its cause.

I leave the DELETE statements that precede those inserts as they are. They only clear the ground, and if one fails because the table is missing, the insert that follows fails too and is now reported. The quoted statements contain only codes and generated numbers, so putting them whole in the message is safe. The connection string, by contrast, stays out of every message, since it carries a password.

One assertion joins two saves, vendeur.Save() && acquereur.Save(). When it fails, nothing says which client was not stored, and if the first save fails the second never runs. I split it into two assertions with their own texts. I do not put a text on every single-record save in the deed tests, because those already point at one record by their line. Envoye and Reception are another matter: they are shared helpers called with different values, so the deposit number and the folder path belong in their messages.

The reception tests have the same trouble in another form. Both assert TraitementRetour() with no message, and then read deposits back. A false result says nothing about what lay in the folder. I route both calls through one helper that lists the files before the run and again after it. The comparison matters, since a file that has gone and a file still sitting there suggest different faults, and the listing taken afterwards could not tell them apart alone.

Reading the deposits back gets a helper as well. Take document 4602 left untouched by the run: Envoye stores it as EnvoyeEnCoursDeTraitement, so today the comparison reports Negatif against that value, with no document number in the text. With the new helper the text begins "Deposit 4602: state Negatif expected, EnvoyeEnCoursDeTraitement stored" and goes on with its errors, its integration date and the remaining files. If Load returns null, today's access to Etat ends in a NullReferenceException; the helper states instead that the deposit could not be reloaded.

The helper returns the deposit so that the later assertions on DateIntegration, Descriptif and Erreurs keep working on the same object, unchanged. I give its number parameter the type int, because the present calls pass integer literals to Load and an int converts to whatever wider numeric type Load takes. The check that document 9999 does not exist stays a direct Assert.Null, since there the absence is the expected result.

The last check of the reception test looks for the kept file with File.Exists on a long combined path, and its failure says only that true was expected. I build the folder and the file name separately and put both in the message, along with what the folder does contain. A file kept under a different prefix or number is then obvious at once. The path that is tested is the same combination of the same parts.

All listings come from one Contenu method, which has to cope with a folder that does not exist, because a missing history folder is one of the likely failures and Directory.GetFiles would throw there. It returns the path followed by "no such folder", "no file" or the sorted names. Sorting keeps the text stable from one run to the next.

I considered writing to the test runner's output instead, but a fixture has no access to the per-test output and the text would be detached from the assertion it explains. Messages on Assert.True need no new import and no new constructor parameter. What is worth checking by hand is each message once: rename the column in the query, break an insert, remove a reply file, and see that the text names the cause. The passing path needs no new test, since every helper is exercised by the existing ones.

@@ -59,12 +59,23 @@
         using (StreamReader r = new StreamReader(s))
             sql = string.Join("\n", r.ReadToEnd().Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
         // Only what is missing is created: the other parts' tests share the database and the connection.
+        // A refused statement does not stop the fixture. Its first line is kept, to be shown if
+        // PERVAL turns out to be unusable.
+        var refusees = new StringBuilder();
         foreach (string statement in sql.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
-            WinnotDB.Connection.ExecuteSQL(statement.Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
-                .Replace("CREATE VIEW ", "CREATE OR REPLACE VIEW ").Replace("CREATE FUNCTION ", "CREATE FUNCTION IF NOT EXISTS "));
-        // ExecuteSQL returns false when the statement fails, so this checks both that the server
-        // answers and that PERVAL has its PER_XML column.
-        Assert.True(WinnotDB.Connection.ExecuteSQL("SELECT PER_XML FROM PERVAL"), "MariaDB not reachable");
+        {
+            string creation = statement.Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
+                .Replace("CREATE VIEW ", "CREATE OR REPLACE VIEW ").Replace("CREATE FUNCTION ", "CREATE FUNCTION IF NOT EXISTS ");
+            if (!WinnotDB.Connection.ExecuteSQL(creation))
+                refusees.Append("\r\n  ").Append(creation.Split('\n')[0].Trim());
+        }
+        // ExecuteSQL returns false when the statement fails. The first query needs no table, so it
+        // fails only when the server does not answer; the second one checks that PERVAL has its
+        // PER_XML column.
+        Assert.True(WinnotDB.Connection.ExecuteSQL("SELECT 1"), "MariaDB not reachable");
+        Assert.True(WinnotDB.Connection.ExecuteSQL("SELECT PER_XML FROM PERVAL"),
+            "MariaDB answers, but PER_XML cannot be read from PERVAL. Creation statements refused:" +
+            (refusees.Length == 0 ? " none" : refusees.ToString()));
         // The deposits' numbers come from NUMERO, which other parts' tests may have made anew.
         WinnotDB.Connection.ExecuteSQL("DELETE FROM PERVAL");
     }
@@ -90,9 +101,30 @@
         ParametresEtude.ResetCache();
         ParametresEtude office = ParametresEtude.Current;
         office.RepertoireReceptionTAV2005 = reception;
-        Assert.True(office.Save());
+        Assert.True(office.Save(), "PARAM not saved with the reception folder " + reception);
         ParametresEtude.ResetCache();
         return reception;
+    }
+
+    /// <summary>
+    /// Inserts a row that a test depends on. A refused statement is quoted in the failure, instead
+    /// of showing up later as a missing party or property.
+    /// </summary>
+    public static void Insere(string sql)
+    {
+        Assert.True(WinnotDB.Connection.ExecuteSQL(sql), "Row not inserted, statement refused: " + sql);
+    }
+
+    /// <summary>
+    /// A folder's path and the names of its files, for the message of a failed check. The folder
+    /// may be missing.
+    /// </summary>
+    public static string Contenu(string dossier)
+    {
+        if (!Directory.Exists(dossier)) return dossier + " (no such folder)";
+        // Sorted, so that the text does not depend on the file system's order.
+        string[] fichiers = Directory.GetFiles(dossier).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        return dossier + " (" + (fichiers.Length == 0 ? "no file" : string.Join(", ", fichiers)) + ")";
     }
 
     // The ini and the registry's WinnotClient go back as they were.
@@ -223,9 +255,9 @@
 
         // Processing still reports success with a truncated file in the folder, and the
         // acknowledgment beside it must still be applied.
-        Assert.True(TraitementRetourPerval.TraitementRetour());
-
-        Assert.Equal(EtatDepotPerval.Integre, DepotPerval.Load(4604).Etat);
+        TraiteReception(reception);
+
+        DepotRelu(4604, EtatDepotPerval.Integre, reception);
     }
 
     [Fact]
@@ -275,11 +307,12 @@
         // DESGN matches the DES_ACT row.
         WinnotDB.Connection.ExecuteSQL("DELETE FROM VAR_IVTE");
         foreach (string code in new[] { "ECVND", "ECACQ", "DESGN" })
-            WinnotDB.Connection.ExecuteSQL("INSERT INTO VAR_IVTE (VAR_CODE, VAR_TYPE) VALUES ('" + code + "', " +
+            Part046Database.Insere("INSERT INTO VAR_IVTE (VAR_CODE, VAR_TYPE) VALUES ('" + code + "', " +
                 (code == "DESGN" ? (int)TypeVariableBible.Biens : (int)TypeVariableBible.Personnes) + ")");
         var vendeur = new Client { Nom = "MARTIN", Situation = SituationMatrimonialeClient.Marie };
         var acquereur = new Client { Nom = "DURAND", Profession = "Ingénieur" };
-        Assert.True(vendeur.Save() && acquereur.Save());
+        Assert.True(vendeur.Save(), "The seller's client record is not saved");
+        Assert.True(acquereur.Save(), "The buyer's client record is not saved");
         // Each Cliaact row links a saved client to the deed under one of the person codes.
         Assert.True(new Cliaact { Num = vendeur.Num, ActeNum = acte.Num, Code = "ECVND" }.Save());
         Assert.True(new Cliaact { Num = acquereur.Num, ActeNum = acte.Num, Code = "ECACQ" }.Save());
@@ -287,7 +320,7 @@
         maison.Adresses.ImportAdresse("4 rue Jeanne d'Arc", "", "45000", "ORLEANS");
         Assert.True(maison.Save());
         // DES_ACT links the saved house, by its Id, to the deed under DESGN.
-        WinnotDB.Connection.ExecuteSQL("INSERT INTO DES_ACT (DA_CODE, DA_NUM, ACT_NUM) VALUES ('DESGN', " + maison.Id + ", " + acte.Num + ")");
+        Part046Database.Insere("INSERT INTO DES_ACT (DA_CODE, DA_NUM, ACT_NUM) VALUES ('DESGN', " + maison.Id + ", " + acte.Num + ")");
         // The amounts split 250000 into 246000 and 4000. The asserts below expect Prxim as the
         // declared price and Prxm as MontantMeubles.
         Assert.True(new DesignationActe { ActNum = acte.Num, Code = "DESGN", PrixVente = 250000, Prxm = 4000, Prxim = 246000 }.Save());
@@ -323,11 +356,11 @@
         var acte = new Acte { Dosnum = 47, Sufb = "VTE", Nom1 = "Vente", Dats = new DateTime(2026, 11, 20) };
         Assert.True(acte.Save());
         WinnotDB.Connection.ExecuteSQL("DELETE FROM VAR_IVTE");
-        WinnotDB.Connection.ExecuteSQL("INSERT INTO VAR_IVTE (VAR_CODE, VAR_TYPE) VALUES ('DESGN', " + (int)TypeVariableBible.Biens + ")");
+        Part046Database.Insere("INSERT INTO VAR_IVTE (VAR_CODE, VAR_TYPE) VALUES ('DESGN', " + (int)TypeVariableBible.Biens + ")");
         var maison = new Bien(TypeBien.BienClassique) { TypeBienPerval = EnumTypeBienPerval.MaisonIndividuelle };
         maison.Adresses.ImportAdresse("4 rue Jeanne d'Arc", "", "45000", "ORLEANS");
         Assert.True(maison.Save());
-        WinnotDB.Connection.ExecuteSQL("INSERT INTO DES_ACT (DA_CODE, DA_NUM, ACT_NUM) VALUES ('DESGN', " + maison.Id + ", " + acte.Num + ")");
+        Part046Database.Insere("INSERT INTO DES_ACT (DA_CODE, DA_NUM, ACT_NUM) VALUES ('DESGN', " + maison.Id + ", " + acte.Num + ")");
         Assert.True(new DesignationActe { ActNum = acte.Num, Code = "DESGN", PrixVente = 250000 }.Save());
         // The preliminary contract of the file and the house, with the agency's commission.
         WinnotDB.Connection.ExecuteSQL("DELETE FROM TAC WHERE DOC_NUM = 4610");
@@ -354,8 +387,34 @@
         var dp = new DepotPerval { NumeroDocument = numeroDocument, NumeroDossier = 12, NumeroActe = numeroActe, Descriptif = Maison() };
         dp.Etat = EtatDepotPerval.EnvoyeEnCoursDeTraitement;
         dp.Version = VersionPerval.Version4_2;
-        Assert.True(dp.Save());
+        Assert.True(dp.Save(), "Deposit " + numeroDocument + " not saved in PERVAL");
         return dp;
+    }
+
+    /// <summary>
+    /// Processes the reception folder, which must report success. A failure shows the folder's
+    /// files before and after the run, so that one can see which of them were taken.
+    /// </summary>
+    private static void TraiteReception(string reception)
+    {
+        string avant = Part046Database.Contenu(reception);
+        bool traite = TraitementRetourPerval.TraitementRetour();
+        Assert.True(traite, "TraitementRetour reported a failure. Before: " + avant +
+            "; after: " + Part046Database.Contenu(reception));
+    }
+
+    /// <summary>
+    /// Reloads a deposit and checks the state that the processing left it in. A failure names the
+    /// deposit and shows what is stored with it and the files still in the reception folder.
+    /// </summary>
+    private static DepotPerval DepotRelu(int numeroDocument, EtatDepotPerval attendu, string reception)
+    {
+        DepotPerval depot = DepotPerval.Load(numeroDocument);
+        Assert.True(depot != null, "Deposit " + numeroDocument + " could not be reloaded from PERVAL");
+        Assert.True(depot.Etat == attendu, "Deposit " + numeroDocument + ": state " + attendu + " expected, " + depot.Etat +
+            " stored; errors [" + depot.Erreurs + "]; integration date [" + depot.DateIntegration +
+            "]; reception folder: " + Part046Database.Contenu(reception));
+        return depot;
     }
 
     /// <summary>A message of Perval about the document's deposit, wrapped by Planète (content in base64).</summary>
@@ -398,27 +457,28 @@
 
         // Processing still reports success with unknown, malformed and unmatched files in the
         // folder.
-        Assert.True(TraitementRetourPerval.TraitementRetour());
-
-        DepotPerval relu = DepotPerval.Load(4601);
-        Assert.Equal(EtatDepotPerval.Integre, relu.Etat);
+        TraiteReception(reception);
+
+        DepotPerval relu = DepotRelu(4601, EtatDepotPerval.Integre, reception);
         Assert.Equal(new DateTime(2026, 12, 1), relu.DateIntegration);
         // The declaration is kept with the deposit.
         Assert.Equal(250000m, relu.Descriptif.PrixTransaction);
         Assert.Equal(EnumTypeBienPerval.MaisonIndividuelle, relu.Descriptif.Selecteur.TypeBien);
         Assert.Equal(VersionPerval.Version4_2, relu.Version);
-        relu = DepotPerval.Load(4602);
-        Assert.Equal(EtatDepotPerval.Negatif, relu.Etat);
+        relu = DepotRelu(4602, EtatDepotPerval.Negatif, reception);
         // Each error is written as "field : comment".
         Assert.Equal("prix : Prix incohérent", relu.Erreurs);
-        relu = DepotPerval.Load(4603);
         // A request for more information moves the deposit to AttendreRetourVersementPerval and
         // stores its questions in Erreurs in the same format.
-        Assert.Equal(EtatDepotPerval.AttendreRetourVersementPerval, relu.Etat);
+        relu = DepotRelu(4603, EtatDepotPerval.AttendreRetourVersementPerval, reception);
         Assert.Equal("surface : Surface ?", relu.Erreurs);
         Assert.Null(DepotPerval.Load(9999));
-        // The received file is kept in the e-filing history of the deed.
-        Assert.True(File.Exists(Path.Combine(ParametresIni.RepertoireHistoriqueTeleactes, "12", "34", TypeFlux.AcceptationPervalAR + "_" + integre.Numero + ".xml")));
+        // The received file is kept in the e-filing history of the deed. A failure shows what that
+        // folder holds instead.
+        string historique = Path.Combine(ParametresIni.RepertoireHistoriqueTeleactes, "12", "34");
+        string conserve = TypeFlux.AcceptationPervalAR + "_" + integre.Numero + ".xml";
+        Assert.True(File.Exists(Path.Combine(historique, conserve)),
+            conserve + " expected in the history folder " + Part046Database.Contenu(historique));
     }
 
     [Fact]
